When programming a radio, a table that fails to decode is reported only as a false return from StoreTableData. Nothing records which table failed, which record slice broke, how many bytes arrived or what the exception was. Other losses give no sign at all: Bluetooth payloads discarded by the model check, voice-recording records dropped for an all-ones id, and table ids with no handler in either direction. Each of these events should leave a short diagnostic trace naming the table and the relevant numbers. Return values, stored data and packet bytes must stay exactly as they are.

StoreTableData runs its whole switch inside a try, and the catch does nothing except set success to false. The one caller that stores data passes a single record, 0 to 1, and does not appear to check the result. So a decoder exception or a slice that runs past the end of data disappears. The codeplug is then left partly updated, because records appended before the failure stay in the list, and no one learns why. That is the main gap. Every value needed to explain the failure is still in scope in the catch: table, tableId, startIndex, endIndex, itemSize, data and offset. offset is declared outside the try, so the catch can read it.

offset also tells me which slice failed. In the list branches it is incremented after Add. In the RS branch it is incremented in the loop header, after the iteration's body. In both cases, when a copy or decode throws, offset is the zero-based position inside the chunk of the record being processed. For single-section tables it stays 0, which is harmless. I will catch Exception as ex and write one line. The line gives the enum name and raw id, the range, itemSize, the data length (or "null" when data is null), the record offset, the exception type name and its message. Then success is set to false exactly as before. In C# the typed catch still catches everything the bare catch did, because non-CLS throws arrive wrapped in RuntimeWrappedException.

The file has no logging dependency, and I do not want to add one for a model-level helper. System.Diagnostics.Trace is in the standard library and, unlike Debug, stays active in release builds, where radios are actually programmed. A listener can be attached by whoever hosts the tool. The only new import is System.Diagnostics. I will prefix every message with the class name so the lines can be filtered without adding a constant.

A short chunk is better caught before anything is appended. So, for list tables and RS, with non-null data and endIndex above startIndex, I will compare data.Length with (endIndex - startIndex) * itemSize and trace both numbers when they differ. This is only a warning and it changes no control flow. Take startIndex 10, endIndex 13 and itemSize 82 with a 200-byte array. Today two records are appended, the third copy at byte 164 needs bytes up to 245 and throws, and the method returns false with no other sign. With the change, one line reports that 246 bytes were expected and 200 arrived. A second line from the catch reports record offset 2, data length 200 and the Array.Copy exception. The two records still stay appended and false is still returned. An overlong array is also worth a trace, because today its tail is ignored without a word. IsListTable accepts a ushort, and the byte tableId widens to it implicitly.

Three silent discards need a trace each. First, the Bluetooth branch in StoreTableData drops the payload when doe() fails and still returns true. I will add an else branch that traces the byte count, and extend the comment there to mention the trace. Second, ReadTableData returns null in the same situation, so it gets a matching else branch. Third, the RS loop skips records whose ulVoiceRecId is 0xFFFFFFFF. These are probably empty slots, so a line per record would be noise. Instead I will count them in a local declared beside offset and, after the loop, write a single summary only when the count is above zero. For example, startIndex 0, endIndex 4 and two all-ones ids give one line saying 2 of 4 were dropped in range 0-4. When endIndex is not above startIndex the loop never runs, the count stays 0, and nothing is written.

Unknown ids are the last gap. StoreTableData casts the byte to the enum without validation, and an unmatched value leaves the switch and returns true. I will add a default branch that traces the raw id and the number of bytes discarded, then breaks, so true is still returned. The comment beside the cast says the value "falls through the switch". With a default branch that is no longer literally accurate, so I will reword it to say the default branch traces it and success is still reported. ReadTableData gets a default branch too, tracing the id when null is returned for an unhandled table. The empty cases for TTS, FT and similar ids are deliberate, so they stay quiet.

I am not adding traces to the Build methods, IsIdSupported or GetOptType. They are pure mappings with no failure path, and the caller that walks every id would flood the trace for no gain. I am also not tracing every successful store, for the same reason.

Nothing a caller can observe changes. Packet bytes, return values, count, the order and content of appended records, and Position numbering are untouched. The catch comment stays accurate about changes not being undone, and I extend it to say what the trace contains.

A test should attach a listener to Trace.Listeners and check four things. First, storing a short chunk for a list table gives false, keeps the records appended before the failure, and writes both the length warning and a failure line with the right offset. Second, an RS chunk with all-ones ids writes one summary with the dropped count. Third, an unknown byte id returns true and writes the default-branch line. Fourth, a correctly sized chunk writes nothing.

@@ -12,6 +12,7 @@
 using Protocol_Model;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using TD930_Model;
 
 /// <summary>
@@ -150,6 +151,10 @@
                 {
                     data = serializer.EncodeBluetooth(codeplug.Bluetooth());
                 }
+                else
+                {
+                    Trace.WriteLine("RadioDbPacketBuilder: ReadTableData skipped " + tableId + " because the Bluetooth header option check failed; no payload returned.");
+                }
                 break;
             case ProgrammingIds.DbIdentifier.CPS_DB_ID_LW:
                 data = serializer.EncodeWorkAlone(codeplug.WorkAlone());
@@ -303,6 +308,9 @@
                 break;
             case ProgrammingIds.DbIdentifier.CPS_DB_ID_FTF:
                 break;
+            default:
+                Trace.WriteLine("RadioDbPacketBuilder: ReadTableData has no handler for table id " + tableId + "; no payload returned.");
+                break;
         }
 
         return data;
@@ -321,13 +329,24 @@
     {       
         byte[] item;
         int offset = 0;
+        int droppedRecords = 0;
 
         TD930_Model.DBT_VOICE_RECORDING voiceRecording = new TD930_Model.DBT_VOICE_RECORDING();
         bool success = true;
 
-        // The byte id is cast to the enum without validation; a value with no matching case falls
-        // through the switch and the method reports success.
+        // The byte id is cast to the enum without validation; a value with no matching case reaches
+        // the default branch, which traces it, and the method still reports success.
         ProgrammingIds.DbIdentifier table = (ProgrammingIds.DbIdentifier)tableId;
+        // A record-sliced chunk whose length does not match the announced range is traced before
+        // anything is appended. This is only a warning; the loops below still run as before.
+        if ((IsListTable(tableId) || table == ProgrammingIds.DbIdentifier.CPS_DB_ID_RS) && data != null && endIndex > startIndex)
+        {
+            int expectedLength = (endIndex - startIndex) * itemSize;
+            if (data.Length != expectedLength)
+            {
+                Trace.WriteLine("RadioDbPacketBuilder: StoreTableData for " + table + " expected " + expectedLength + " byte(s) for range " + startIndex + "-" + endIndex + " with itemSize " + itemSize + ", but received " + data.Length + ".");
+            }
+        }
         byte version = codeplug.ConnectionState().Version;
         string modelCode = codeplug.ConnectionState().ModelCode;
         // Every branch runs inside this try, so any decoder or copy exception turns into a false
@@ -385,10 +404,15 @@
                         // startIndex.
                         if (voiceRecording.ulVoiceRecId == 0xFFFFFFFF)
                         {
+                            droppedRecords++;
                             continue;
                         } 
                         codeplug.VoiceRecordings().Add(voiceRecording);
                     }
+                    if (droppedRecords > 0)
+                    {
+                        Trace.WriteLine("RadioDbPacketBuilder: StoreTableData dropped " + droppedRecords + " of " + (endIndex - startIndex) + " voice recording record(s) with id 0xFFFFFFFF in range " + startIndex + "-" + endIndex + ".");
+                    }
                     break;
                 case ProgrammingIds.DbIdentifier.CPS_DB_ID_RC:
                     codeplug.SetTelemetry(decoder.DecodeTelemetry(data));
@@ -398,10 +422,14 @@
                     break;
                 case ProgrammingIds.DbIdentifier.CPS_DB_ID_BLUETOOTH:
                     // The same doe() check as in ReadTableData applies here. When it fails, the
-                    // payload is discarded and the method still returns true.
+                    // payload is discarded, the discard is traced, and the method still returns true.
                     if (codeplug.ConnectionState().ModelFunction.HeaderOptions().Bluetooth().doe())
                     {
                         codeplug.SetBluetooth(decoder.DecodeBluetooth(data));
+                    }
+                    else
+                    {
+                        Trace.WriteLine("RadioDbPacketBuilder: StoreTableData discarded " + (data == null ? 0 : data.Length) + " byte(s) for " + table + " because the Bluetooth header option check failed.");
                     }
                     break;
                 case ProgrammingIds.DbIdentifier.CPS_DB_ID_LW:
@@ -611,13 +639,21 @@
                     break;
                 case ProgrammingIds.DbIdentifier.CPS_DB_ID_FTF:
                     break;
+                default:
+                    // An id with no case is still reported as success, but the trace shows that
+                    // its payload was not stored anywhere.
+                    Trace.WriteLine("RadioDbPacketBuilder: StoreTableData has no handler for table id " + tableId + "; " + (data == null ? 0 : data.Length) + " byte(s) discarded.");
+                    break;
             }
         }
-        catch
+        catch (Exception ex)
         {
             // Any failure, such as a slice past the end of data or a decoder exception, is
-            // reported only as false. Changes made before the failure, like records already
-            // appended or a section already replaced, are not undone.
+            // reported to the caller only as false. The trace names the table, the chunk range,
+            // the record slice being processed and the exception, so the cause can be found.
+            // Changes made before the failure, like records already appended or a section
+            // already replaced, are not undone.
+            Trace.WriteLine("RadioDbPacketBuilder: StoreTableData failed for " + table + " (id " + tableId + "), range " + startIndex + "-" + endIndex + ", itemSize " + itemSize + ", data length " + (data == null ? "null" : data.Length.ToString()) + ", record offset " + offset + ": " + ex.GetType().Name + ": " + ex.Message);
             success = false;
         }
 
